Item filters in the companion preferences can only be changed by rebuilding whole arrays. Nothing stops a caller from adding a seventeenth id, adding a zero, or allowing an item that stays refused because it is also excluded. Callers should be able to allow, exclude or forget one item at a time. A request that would break the limits should be refused and change nothing. Excluding an item must never loosen an existing allow-list. Stored preferences keep their format.

The preference set holds two id arrays with public setters, and the only help it gives is after the fact. IsValid says yes or no for the whole object: at most 16 ids in each list, no zero ids, both bit sets within their widths. Anyone changing one item has to build a new array, remember the limit and remember how the two lists interact. A slip is expensive, because Restore falls back to defaults when the parsed preferences fail IsValid, so one id too many can cost the player every other setting. The status protocol also throws an ArgumentException for preferences that are not valid.

The interaction is the less obvious trap. Allows refuses an excluded id before it looks at the include list. Take Exclude {7}, an empty Include and category 2 enabled. Putting 7 into Include by hand leaves Allows(7, 2) false, and because Include is no longer empty, every other item is now refused in that category as well. With the new operation, including 7 also takes it off Exclude, so Allows(7, 2) gives true. Other items are still refused then, which is simply what a non-empty allow-list means here.

The mirrored move for excluding looks natural but is wrong. With Include {5}, dropping 5 from Include while excluding it would leave an empty list, and an empty include list applies no filter, so item 7 would go from refused to allowed. I therefore leave Include alone when excluding: Include {5} and Exclude {5} refuse both 5 and 7 in category 2. Including 5 again later lifts the exclusion. Forgetting an id is the explicit way to remove it from both lists, and there an emptied include list does stop filtering, which the comment should state.

The limits belong in one place, so I give the 16 a name and use it both in IsValid and in the check for a single addition. A new id on a list of 16 gives false with both arrays unchanged, and so does id zero. An id already on a full list is not an addition, so it succeeds without growing the list. That matters for including, since the id may still have to come off Exclude.

I replace arrays instead of writing into them. Assigning a fresh array means another holder of the old one sees no change, in keeping with the care Copy takes to separate its lists. The additions are methods and a constant, not properties, because the JSON serializer writes public properties and a new one would alter the stored text. I considered making the setters reject bad lists, but that would change what deserializing and existing assignments do, and the present approach is to validate the finished object.

Tests should pin the 7 and 5 examples above, a seventeenth id refused on each list with nothing changed, zero refused, a repeated id on a full list accepted without a duplicate, and forgetting the last included id reopening the filter. One more should check that serialized text has the same set of properties as before.

@@ -2,7 +2,8 @@
  * Companion data exchanged with the server: a preference set that filters automatic actions by
  * command and category bits and by item-id lists, plus status and skill records holding plain
  * values. Preferences round-trip through JSON, and Restore returns defaults when the text is
- * malformed JSON or parses into preferences that fail IsValid.
+ * malformed JSON or parses into preferences that fail IsValid. IncludeItem, ExcludeItem and
+ * ForgetItem change the item-id lists one id at a time within the limits IsValid checks.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,45 @@
     /// </summary>
     public byte Commands { get; set; } = 0b1111; public byte Categories { get; set; } = 0b11111; public uint[] Include { get; set; } = Array.Empty<uint>(); public uint[] Exclude { get; set; } = Array.Empty<uint>();
     /// <summary>
-    /// Both bit sets must fit those widths, each list must be non-null with at most 16 ids, and no
-    /// id may be zero; Categories 0b100000 (32) fails.
+    /// Both bit sets must fit those widths, each list must be non-null with at most MaxListedItems
+    /// ids, and no id may be zero; Categories 0b100000 (32) fails.
     /// </summary>
-    public bool IsValid => Commands <= 0b1111 && Categories <= 0b11111 && Include != null && Exclude != null && Include.Length <= 16 && Exclude.Length <= 16 && Include.All(id => id != 0) && Exclude.All(id => id != 0);
+    public bool IsValid => Commands <= 0b1111 && Categories <= 0b11111 && Include != null && Exclude != null && Include.Length <= MaxListedItems && Exclude.Length <= MaxListedItems && Include.All(id => id != 0) && Exclude.All(id => id != 0);
+    /// <summary>Most ids that the include list and the exclude list may each hold.</summary>
+    public const int MaxListedItems = 16;
     /// <summary>
     /// The category bit must be enabled, and category 1 then skips the item lists. Otherwise
     /// excluded ids are refused and a non-empty include list acts as an allow-list: Include {5},
     /// category 2 enabled, item 7 gives false.
     /// </summary>
     public bool Allows(uint itemId, byte category) => (Categories & category) != 0 && (category == 1 || (!Exclude.Contains(itemId) && (Include.Length == 0 || Include.Contains(itemId))));
+    /// <summary>
+    /// Puts an id on the include list and takes it off the exclude list, which would otherwise win.
+    /// Gives false and changes nothing for id zero or when a new id would exceed MaxListedItems.
+    /// </summary>
+    public bool IncludeItem(uint itemId)
+    {
+        if (!CanHold(Include, itemId)) return false;
+        Include = With(Include, itemId); Exclude = Without(Exclude, itemId);
+        return true;
+    }
+    /// <summary>
+    /// Puts an id on the exclude list under the same limits. The include list stays as it is:
+    /// exclusion wins anyway, and emptying that list would let every other item through.
+    /// </summary>
+    public bool ExcludeItem(uint itemId)
+    {
+        if (!CanHold(Exclude, itemId)) return false;
+        Exclude = With(Exclude, itemId);
+        return true;
+    }
+    /// <summary>
+    /// Takes an id off both lists; an include list emptied this way no longer filters items.
+    /// </summary>
+    public void ForgetItem(uint itemId) { Include = Without(Include, itemId); Exclude = Without(Exclude, itemId); }
+    private static bool CanHold(uint[] ids, uint itemId) => itemId != 0 && (ids.Contains(itemId) || ids.Length < MaxListedItems);
+    private static uint[] With(uint[] ids, uint itemId) => ids.Contains(itemId) ? ids : ids.Append(itemId).ToArray();
+    private static uint[] Without(uint[] ids, uint itemId) => ids.Where(id => id != itemId).ToArray();
     /// <summary>
     /// Both arrays are cloned, so editing the copy's lists leaves this instance's arrays untouched.
     /// </summary>
